The periodic trips window gives no hint of how much work OK will do. A short interval over a long period can put hundreds of trips into the schedule, and a start time later than the end time makes none, yet the user learns either only after confirming.

While the three times are being filled in, the window title should show in parentheses how many trips would be created. The number must always agree with what OK then creates. As long as a value is missing or the interval is out of range, the title stays plain. The trips themselves, the validation rules and the dialog result stay as they are.

The amount of work this dialog does is decided entirely inside the copying loop. It starts at StartTime, runs while the time is at most EndTime, and moves on by the interval, and on each round it copies every trip in the list. Nobody knows the number of rounds until they have happened, because the loop keeps its own running time and its own step counter and nothing outside it can ask how far it will go.

That matters most at the extremes. The interval may be as low as 60, so a slip in the interval box turns a handful of copies into a great many. At the other end, a start time above the end time makes the loop body never run, and the code still goes on to set DialogResult to true and close. Both outcomes are legitimate by the rules as they stand, but the user deserves to see them before pressing OK rather than find out afterwards in the schedule.

The smallest useful thing to show is a number, and the window title is a good place for it. A number in parentheses needs no translated text, which counts here because texts shown to the user come from resource keys such as the message templates on the period's properties. A sentence in the window would need a new resource entry and a new control in the layout. A confirmation question would need wording too, and would add a click for everybody, including those whose values are fine.

I want the number and the copying to come from one place. Computing the count with a division next to the existing loop would be shorter, but then two pieces of code would each hold their own idea of the inclusive end, and the displayed figure could drift from the result after a later change. So TimePeriod gets GetStepTimes, which returns the list of times from StartTime through EndTime, and both the title and the OK handler use it. It is the same loop header as today with the same comparison, only gathered into a list.

With that list the copying code gets simpler as well. The handler no longer needs the nullable timeInterval or the timeStep counter, because each round already has its own time. Today a passing time is set to start plus trip offset plus interval times step plus the time since the base. Start plus interval times step is exactly the step time, so the new expression is stepTime plus the trip offset plus the time since the base.

Taking the numbers from the existing comment: start 1000, interval 60, step 1, offset 30 and a passing time 20 after the base give 1000 + 30 + 60 + 20, which is 1110. Under the new lines the second step time is 1060, and 1060 + 30 + 20 is again 1110. A passing time without a value stays without one, since the subtraction on a null Time still yields null and the sum carries it through.

For the count, take start 1000, end 1120 and interval 60. The step times are 1000, 1060 and 1120, so with two trips in the list the title ends in (6), and OK makes six copies. With end 1110 the last step drops out, because 1120 is above 1110, and the title ends in (4). With start 1120 and end 1000 the list is empty and the title ends in (0). Today all three cases look the same until the dialog has closed.

The next question is when to refresh. The boxes are bound with UpdateSourceTrigger.LostFocus, so a typed value arrives in _timePeriod only when the box is left. The binding can announce that moment itself: with NotifyOnSourceUpdated set, the box raises SourceUpdated after the value has been written. Hooking that in AddTimeBinding covers all the boxes that go through it. The figure therefore changes when a box is left, not on each keystroke, which also avoids flickering through half-typed times.

The other route would be to make TimePeriod raise INotifyPropertyChanged. I avoid it because _timePeriod is also the DataContext of the error provider, and a provider may well react to such notifications by validating again. Error marks could then appear earlier than they do now, and that is a change nobody asked for. The binding's own event reaches only the box and the window.

Refreshing while the user is still typing brings one real hazard. The copying loop runs after validation, but the title is updated before it, so the period can still be incomplete or hold an interval of 0. Walking the steps with an interval of 0 would never finish, and a missing value would throw on .Value. So the title code first asks IsComplete, which requires a start, an end and an interval within the allowed range. Comparing a null interval with a bound gives false, so a missing interval needs no separate test.

The range would then be written down twice, once in the RangeValidator and once in that check, so I put 60 and 359940 into two constants and use them in both. The attribute receives the same values and the same inclusive boundaries as before, so validation does not move. It also means that whenever one of the period's rules fails, the title is the plain one. With interval 59 the validator rejects the value and no number appears; with 60 both accept it.

To restore the plain title I need to remember it. Taking it in the constructor would miss a title assigned by whoever opens the window after construction, so I take it in WindowLoaded. That handler already guards against running its body twice through _isCreated, and the guard is useful here too: on a second load the title might already carry a number, and storing that would stack one set of parentheses on another.

For whoever opens the dialog nothing changes. The main window constructs it from glDocument and tripsList, and that call works as before. DialogResult is still set to true once the loop ends, also when the count is zero; turning an empty period into an error would be a separate decision with its own message. The only outward difference is the title. The step list is built anew on each refresh, but even a long period at the shortest interval yields only some thousands of integers, so there is no reason to keep it around.

Tests can go straight at TimePeriod, which needs no window. They should pin 1000, 1060 and 1120 for the inclusive end, two steps for end 1110, one step when start equals end, and an empty list when start is later. IsComplete should be false for each missing value and for intervals 59 and 359941, and true for 60 and 359940. In the window itself I would check by hand that the number appears once the third box is left, and that it vanishes when a box is cleared, which relies on IntTimeConverter turning empty text into null, as it probably does.

@@ -4,7 +4,8 @@
  * values are validated, and then every trip is copied once per interval step from StartTime
  * through EndTime. Each copy's passing times are shifted so the first trip lands on the step time
  * and the other trips keep their offsets from it. The dialog result tells the caller whether the
- * copies were made.
+ * copies were made. While the three values are being entered, the window title shows how many
+ * copies OK would make with them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +100,46 @@
 				UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
 				Mode = BindingMode.TwoWay,
 				Converter = converter,
-				ConverterParameter = "hh:mm"
+				ConverterParameter = "hh:mm",
+				// Makes the box raise SourceUpdated after each value written to _timePeriod.
+				NotifyOnSourceUpdated = true
 			};
+			maskedTextBox.SourceUpdated += TimeBoxSourceUpdated;
 			maskedTextBox.SetBinding(TextBox.TextProperty, binding);
 		}
 
+		private void TimeBoxSourceUpdated(object sender, DataTransferEventArgs e)
+		{
+			ShowCopyCount();
+		}
+
+		/// <summary>
+		/// Shows in the window title how many trips would be created with the current values
+		/// </summary>
+		private void ShowCopyCount()
+		{
+			// This runs before validation, so the values can still be missing or out of range;
+			// the title then stays without a number.
+			if (!_timePeriod.IsComplete())
+			{
+				Title = _baseTitle;
+				return;
+			}
+
+			// Every trip is copied once per step time, the same list that btnOkClick walks.
+			int copyCount = _timePeriod.GetStepTimes().Count * _trips.Count;
+			Title = string.Format("{0} ({1})", _baseTitle, copyCount);
+		}
+
 		private void WindowLoaded(object sender, RoutedEventArgs e)
 		{
 			// Loaded can fire more than once, so the error provider's DataContext is set only on
-			// the first load.
+			// the first load. The title is also taken only then, because later it may already
+			// carry the number of copies.
 			if (!_isCreated)
 			{
 				_isCreated = true;
+				_baseTitle = Title;
 				this.errorProvider.DataContext = _timePeriod;
 			}
 		}
@@ -124,6 +153,8 @@
 		private List<Trip> _trips;
 		private TimePeriod _timePeriod;
 		private bool _isCreated;
+		// Window title without the number of copies.
+		private string _baseTitle;
 
 		private void btnOkClick(object sender, RoutedEventArgs e)
 		{
@@ -151,14 +182,11 @@
 				}
 				TripAction tripAction = new TripAction(_glDocument);
 				var schedule = _glDocument.Schedule;
-				int? timeInterval = _timePeriod.IntervalTime;
-				int timeStep = 0;
-
-				// The .Value calls rely on the NotNull rules having passed above. With start 1000,
-				// end 1120 and interval 60, the steps are 1000, 1060 and 1120, so each trip is
-				// copied three times; if start exceeds end, nothing is copied but the dialog still
-				// returns true.
-				for (int time = _timePeriod.StartTime.Value; time <= _timePeriod.EndTime.Value; )
+
+				// The validation rules have passed above, so the step times can be built. Each
+				// trip is copied once per step time; if start exceeds end, there are no step
+				// times and nothing is copied, but the dialog still returns true.
+				foreach (int stepTime in _timePeriod.GetStepTimes())
 				{
 					for (int i = 0; i < _trips.Count; i++)
 					{
@@ -196,17 +224,14 @@
 							var passingTime = passingTimes[j];
 							if (passingTime != null)
 							{
-                                // New time = start + trip offset + interval × step + time since
-                                // the base. With start 1000, offset 30, interval 60, step 1 and a
-                                // passing time 20 after the base, this gives 1110. A null time
-                                // stays null through the nullable arithmetic.
-                                passingTime.Time = (_timePeriod.StartTime + changeStartTimeOfSourceTrip) + (timeInterval * timeStep) + (passingTime.Time - intermediateTimeOfSourceTrip);
+								// New time = step time + trip offset + time since the base. With
+								// step time 1060, offset 30 and a passing time 20 after the base,
+								// this gives 1110. A null time stays null through the nullable
+								// arithmetic.
+								passingTime.Time = stepTime + changeStartTimeOfSourceTrip + (passingTime.Time - intermediateTimeOfSourceTrip);
 							}
 						}
 					}
-
-					timeStep++;
-					time = time + timeInterval.Value;
 				}
 
 				DialogResult = true;
@@ -242,7 +267,37 @@
 		/// The interval is required and must lie between 60 and 359940, both bounds inclusive.
 		/// </summary>
 		[NotNullValidator(MessageTemplate = "0$Domain_TimePeriod_IntervalTime_Empty")]
-		[RangeValidator(60, RangeBoundaryType.Inclusive, 359940, RangeBoundaryType.Inclusive, MessageTemplate = "0$Domain_TimePeriod_IntervalTime_LessThanOne")]
+		[RangeValidator(MinIntervalTime, RangeBoundaryType.Inclusive, MaxIntervalTime, RangeBoundaryType.Inclusive, MessageTemplate = "0$Domain_TimePeriod_IntervalTime_LessThanOne")]
 		public int? IntervalTime { get; set; }
+
+		private const int MinIntervalTime = 60;
+		private const int MaxIntervalTime = 359940;
+
+		/// <summary>
+		/// Checks if all values are present and the interval lies within its allowed range
+		/// </summary>
+		/// <returns>True if <see cref="GetStepTimes"/> can be called</returns>
+		public bool IsComplete()
+		{
+			// A null interval compares as false with both bounds.
+			return StartTime.HasValue && EndTime.HasValue
+				&& IntervalTime >= MinIntervalTime && IntervalTime <= MaxIntervalTime;
+		}
+
+		/// <summary>
+		/// Gets the times at which the trips are repeated, from StartTime through EndTime
+		/// </summary>
+		/// <returns>Step times in ascending order, empty if StartTime exceeds EndTime</returns>
+		public List<int> GetStepTimes()
+		{
+			// The .Value calls and the end of the loop rely on valid values, see IsComplete. With
+			// start 1000, end 1120 and interval 60, the steps are 1000, 1060 and 1120.
+			var stepTimes = new List<int>();
+			for (int time = StartTime.Value; time <= EndTime.Value; time += IntervalTime.Value)
+			{
+				stepTimes.Add(time);
+			}
+			return stepTimes;
+		}
 	}
 }
